The rule that a child with an empty guid is never allowed is written out twice in AccountService, once when the playing child is set and once when it is read. Each copy tests the same condition in two spellings and repeats the same error text, so the two can drift apart. The lookup that falls back to the first child is also longer than it needs to be, and making the default child asks for a player it has no use for. Please simplify this so the rule lives in one place. Callers must see the same children, the same null, the same error text and the same remembered selection as today.

The setter of Child and GetChildFromPlayer both guard against an empty guid. The setter logs "child has empty guid. This is never allowed" and returns without touching playingChild. The read path logs the identical text and returns null. That is one rule with two copies, and nothing ties them together: someone who changes the wording or the condition in one has to remember the other.

Each copy is also redundant in itself. The condition compares the guid with default and then with Guid.Empty, and for a Guid those are the same all-zero value. The second comparison can never be true when the first is false. A reader still has to stop and work out whether the author had two cases in mind. One comparison with Guid.Empty says everything, and it is the clearer of the two spellings.

I want a small private method that takes a child, logs and returns false for an empty guid, and returns true otherwise. The two callers react differently, one by leaving the selection alone and the other by handing back null, so the method should only report and log, and leave the reaction to them. Throwing from it would be tidier in some ways, but it would turn a logged problem into an exception for callers, which is not wanted here. Sharing only a constant for the message would leave the doubled condition in both places. I pass the child and not its guid because both call sites already hold one, and a null child assigned to the setter still fails on reading guid, as it does now.

The lookup itself can shrink as well. Today it searches for playingChild, tests the result for null, and inside that branch takes childs[0] and stores its guid. With the null-coalescing operator the choice of child becomes one expression, and the guid can be stored unconditionally afterwards. When the search succeeds the stored value is the one it was just matched against, so the extra assignment changes nothing. It deserves a short comment, since otherwise it looks as if every read moves the selection.

Take a player whose children are A and B, with playingChild holding B's guid. The present lines find B, skip the fallback and return B; the new ones find B, store the same guid again and return B. If playingChild holds a guid that neither child has, the present lines pick A, store A's guid and return A, and so do the new ones. Assigning a child with an empty guid logs once and keeps the old selection in both versions.

The awkward case is a first child whose own guid is empty, reached through the fallback. Today playingChild becomes the empty guid before the check runs, and only then is the error logged and null returned. I keep that order, storing first and checking second, because reversing it would leave a different remembered selection behind. Callers read AccountService.Child.guid and AccountService.Child.buns directly, so a null there probably ends in an exception, but deciding on something kinder would be a change in behaviour and not part of this cleanup.

CreateDefaultChild takes a player, yet it starts by testing defaultChild and nothing it produces depends on who the player is. The parameter suggests a default child per player, which is misleading, so I drop it together with the argument in the getter. The method has no access modifier and is therefore private, so no other file can be calling it. The default child is returned from the getter without passing the guid check, and I leave it that way: sending it through the new method could start logging errors, or return null, for players with no children.

Tests should pin the matched lookup, the fallback including what a second read returns, and the empty guid on both paths: one error with the exact text, a selection that survives a rejected assignment, and null from the read. A player without children should still get the same default instance on repeated reads. The only difference I expect anywhere is one more frame in the logged stack trace. The selection is static state, so such tests probably need to set a known child before each case.

@@ -46,17 +46,14 @@
             if (player.childs.Any())
                 return GetChildFromPlayer(player);
             else
-                return CreateDefaultChild(player);
+                return CreateDefaultChild();
         }
         set
         {
             // Rejects an empty guid with an error log and leaves the selection unchanged. Only the
             // guid is kept, so the getter returns whatever child object the player holds for it.
-            if (value.guid == default || value.guid == Guid.Empty)
-            {
-                Debug.LogError("child has empty guid. This is never allowed");
+            if (!ValidateGuid(value))
                 return;
-            }
             
             playingChild = value.guid;    
         }
@@ -64,23 +61,14 @@
 
     static Child GetChildFromPlayer(Player player)
     {
-        var result = player.childs.FirstOrDefault(c => c.guid == playingChild);
-        if (result == null)
-        {
-            result = player.childs[0];
-            playingChild = result.guid;
-        }
-        
-        if (result.guid == default || result.guid == Guid.Empty)
-        {
-            Debug.LogError("child has empty guid. This is never allowed");
-            return null;
-        }
+        var result = player.childs.FirstOrDefault(c => c.guid == playingChild) ?? player.childs[0];
+        // A matching child already has this guid, so this only changes the selection on fallback.
+        playingChild = result.guid;
 
-        return result;
+        return ValidateGuid(result) ? result : null;
     }
 
-    static Child CreateDefaultChild(Player player)
+    static Child CreateDefaultChild()
     {
         if (defaultChild == null)
         {
@@ -91,6 +79,21 @@
         }
 
         return defaultChild;
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when the child has an empty guid. Used both when a child is
+    /// selected and when it is read back. The default child is not checked.
+    /// </summary>
+    static bool ValidateGuid(Child child)
+    {
+        if (child.guid == Guid.Empty)
+        {
+            Debug.LogError("child has empty guid. This is never allowed");
+            return false;
+        }
+
+        return true;
     }
 
     public static class Statistics
